IntValidation can take its upper limit from a binding, through the Max of its Wrapper, but its lower limit is a constant. A field that must not be smaller than another value on the form therefore accepts entries that are too small. Let the Wrapper carry a bindable Min as well. The rule's own Min must keep applying, with the stricter of the two deciding and appearing in the range message. Bound limits can also cross, so in that case the error should say that no value is allowed instead of quoting a backwards range. Wrappers that set only Max must otherwise behave as today.

IntValidation compares the parsed number with two limits that come from different kinds of places. The upper one is Wrapper.Max, a dependency property, so it can follow another value through a binding. The lower one is the rule's own Min, a plain double property on a ValidationRule, which cannot be a binding target. The header comment gives exactly that as the reason Wrapper exists, yet the solution covers only one side of the range.

The gap shows whenever a field has a minimum that depends on something else. Suppose the fixed Min is 1, Wrapper.Max is 50, and another field says the value must be at least 10. Typing "4" today gives proposedValue 4. It is not below 1 and not above 50, so neither half of the condition is true and the rule does not reject it. Nothing in the markup can express the missing limit, because the only bindable number is the maximum.

The natural home for the new limit is Wrapper, next to Max and registered the same way. I could turn Min on the rule into something bindable, but the rule would have to stop being a ValidationRule or grow its own proxy, and Wrapper already is that proxy. A second wrapper object just for the minimum would also work, but it would make the markup carry two helpers where one can hold both ends of the range.

The default matters for compatibility. Max defaults to int.MaxValue so that an unset maximum limits nothing, and the mirror image is int.MinValue for the minimum. A Wrapper that sets only Max then contributes a lower limit that no int can fall below, and the rule's own Min decides alone. The same fallback should cover a binding that yields no value, since the property then goes back to its default.

Next is how the two minimums combine. Letting Wrapper.Min replace the rule's Min would need a way to tell whether it has been set, and it would silently drop a constant that the markup states explicitly. Taking the larger of the two is simpler and keeps both promises: the constant is a floor that always holds, and the bound value can only tighten it. Math.Max on the double Min and the int Wrapper.Min does this, and every int converts to double exactly, so no precision is lost.

One consequence deserves a comment on the property. Min is an auto-property, so it is 0 when the markup leaves it out. A bound minimum of -5 therefore has no effect unless the rule's Min is also set to -5 or lower. That is right under the stricter-limit rule, but it could surprise someone who expects the bound value to win, so I want it written down beside Min.

With both limits bindable, it becomes much easier for them to cross. It is already possible: with Min at 10 and Wrapper.Max at 5, typing "7" fails and the message is "Podaj wartość z zakresu: 10÷5.", which asks for something nobody can type. When the lower limit is above the upper one, every number is either below the first or above the second, so the value is always rejected anyway. I can test for that case first and change only the text, to "Brak dozwolonych wartości: minimum 10 jest większe od maksimum 5." That points the user at the limits rather than at the entry.

For the ordinary case the message keeps its wording but quotes the effective lower limit. In the first example, "4" with a bound minimum of 10 now produces "Podaj wartość z zakresu: 10÷50." Quoting the constant 1 there would be worse than no message, because 4 lies between 1 and 50. When Wrapper.Min is left at its default, the effective limit equals Min and is formatted from the same double, so the text matches what appears today.

The remaining edges stay put. The header says empty text is checked as 0, so an empty box under a bound minimum of 10 is rejected, which follows from the existing convention. Limits that are equal are not crossed, so a range of 5÷5 still accepts 5. A missing Wrapper still throws: the limits are read after the parse failure has returned, outside the try, and the comment on Validate has to name both properties now. I am leaving that contract alone.

A change in the bound minimum does not by itself make WPF check the text again. The same holds for Max today, because Wrapper only stores a number and has no link to the TextBox binding. Triggering a new check from here would mean giving Wrapper knowledge of the control it serves, which is a separate matter. Whether any form needs it still has to be checked where the rules are used.

Tests can call Validate directly with a Wrapper whose properties are set in code. They should pin that a Wrapper with only Max behaves as before, that a bound minimum of 10 rejects "9" and accepts "10", that a bound minimum below the fixed one changes nothing, and that the message shows the stricter limit. Two more belong beside them: crossed limits give the new text, and equal limits accept their single value. One test with a real binding on the new property would confirm that it registers correctly.

@@ -1,8 +1,9 @@
 /*
  * Two TextBox rules check that text parses as an int within a range. IntegerValidation uses a
- * fixed Min and Max, while IntValidation uses a fixed Min and a Max read from a Wrapper. Wrapper
- * is a DependencyObject, so its Max is a dependency property, defaulting to int.MaxValue, that can
- * receive a binding, which a ValidationRule cannot. Empty text skips parsing and is checked as 0.
+ * fixed Min and Max, while IntValidation uses a fixed Min together with a Min and a Max read from
+ * a Wrapper. Wrapper is a DependencyObject, so its Min and Max are dependency properties that can
+ * receive a binding, which a ValidationRule cannot. They default to int.MinValue and int.MaxValue,
+ * which limit nothing. Empty text skips parsing and is checked as 0.
  */
 using System;
 using System.Linq;
@@ -51,12 +52,20 @@
     /// </summary>
     public class IntValidation : ValidationRule
     {
+        /// <summary>
+        /// Fixed lower limit. It always applies: Wrapper.Min can raise the limit above it but
+        /// never lower it, so a negative Wrapper.Min needs a Min that is at least as low.
+        /// </summary>
         public double Min { get; set; }
+
+        /// <summary>
+        /// Holds the limits that can be bound to other values.
+        /// </summary>
         public Wrapper Wrapper { get; set; }
 
         /// <summary>
-        /// Wrapper must be set: Wrapper.Max is read outside the try, so a null Wrapper throws
-        /// instead of failing validation.
+        /// Wrapper must be set: Wrapper.Min and Wrapper.Max are read outside the try, so a null
+        /// Wrapper throws instead of failing validation.
         /// </summary>
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
@@ -75,18 +84,40 @@
                 return new ValidationResult(false, "Niepoprawny ciąg znaków lub " + e.Message);
             }
 
-            if ((proposedValue < Min) || (proposedValue > Wrapper.Max))
+            double lower = GetLowerLimit();
+            int upper = Wrapper.Max;
+
+            // Limits that follow other values can cross. No number fits then, so the message
+            // names the conflict instead of asking for a value from a backwards range.
+            if (lower > upper)
             {
-                return new ValidationResult(false, $"Podaj wartość z zakresu: {Min}÷{Wrapper.Max}.");
+                return new ValidationResult(false, $"Brak dozwolonych wartości: minimum {lower} jest większe od maksimum {upper}.");
+            }
+
+            if ((proposedValue < lower) || (proposedValue > upper))
+            {
+                return new ValidationResult(false, $"Podaj wartość z zakresu: {lower}÷{upper}.");
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the stricter of the fixed Min and the bindable Wrapper.Min.
+        /// </summary>
+        private double GetLowerLimit()
+        {
+            return Math.Max(Min, Wrapper.Min);
+        }
     }
+    /// <summary>
+    /// Carries the limits of IntValidation that have to follow other values through bindings
+    /// </summary>
     public class Wrapper : DependencyObject
     {
         /// <summary>
-        /// With the default of int.MaxValue, an unbound Max leaves only Min limiting IntValidation.
+        /// With the default of int.MaxValue, an unbound Max leaves only the lower limits
+        /// (IntValidation.Min and Min below) limiting IntValidation.
         /// </summary>
         public static readonly DependencyProperty MaxProperty =
   DependencyProperty.Register(
@@ -101,5 +132,22 @@
             set { SetValue(MaxProperty, value); }
         }
 
+        /// <summary>
+        /// With the default of int.MinValue, an unbound Min leaves the lower limit to
+        /// IntValidation.Min alone.
+        /// </summary>
+        public static readonly DependencyProperty MinProperty =
+  DependencyProperty.Register(
+      "Min",
+      typeof(int),
+      typeof(Wrapper),
+      new FrameworkPropertyMetadata(int.MinValue));
+
+        public int Min
+        {
+            get { return (int)GetValue(MinProperty); }
+            set { SetValue(MinProperty, value); }
+        }
+
     }
 }
